When the trigger walls fade out, only the first wall drifts upward; the second dims in place, so the pair visibly splits. Both walls should rise together during the fade, and showing them again should put both back at their base height straight away.

While the walls fade, Update raises `_wallPos1.y` by 0.005 per frame, but the only position it hands to a transform at the end is `_wallPos0`. The height meant for the second wall is therefore computed and never used. `display` resets the y of both vectors, so the two walls are clearly meant to share the vertical movement; the missing piece is the write to `_wall1.localPosition`.

`display` has a related gap. It zeroes both y values and reactivates the object, yet touches neither transform. A wall raised by an earlier fade keeps its old height until Update next runs. With only the first wall moving, that concerns one sprite; once the second also rises, it would concern both. I want `display` to place the walls itself, before `SetActive(true)`, rather than rely on when Update comes round after reactivation. Since Update and `display` then need the same two assignments, one small private method, `applyWallPos`, serves both and keeps the walls from drifting apart again. Dropping the unused y step for the second wall would also tidy the code, but it would settle on the split instead of curing it.

Take a fade of 20 frames that begins after a `display` call. Today `_wallPos1.y` reaches about 0.1 while the second wall's transform stays at 0; with the new lines the transform reaches about 0.1 too. If `display` is then called, the first wall's transform today still holds its raised height when the object becomes active. With the new lines both transforms have y at 0 before that happens.

Outside a fade the second wall should stay where it is, because its vector probably starts from its own local position and only y is ever altered. The sideways swing is not reset by `display`, and I leave that alone. WaveData calls `fadeOut`, `delete` and `display`, and none of their signatures change. A test should check that both walls gain equal height over several fading frames, and that both are at y 0 immediately after `display`, before another Update. The header comment should also mention the rise and the restored height.

@@ -1,8 +1,8 @@
 /*
  * Builds two wall sprites as children and moves the first one left and right each frame with eased
- * speed, while the second stays at 60% alpha. fadeOut makes Update dim both walls a little every
- * frame. display restores their colours and reactivates the object, and delete only deactivates
- * it.
+ * speed, while the second stays at 60% alpha. fadeOut makes Update dim both walls and raise them
+ * together a little every frame. display restores their colours and height and reactivates the
+ * object, and delete only deactivates it.
  */
 using UnityEngine;
 
@@ -73,7 +73,14 @@
 			_wallPos1.y += 0.005f;
 		}
 	
+		applyWallPos();
+	}
+
+	// Both walls have to be placed together, otherwise they come apart while fading out.
+	private void applyWallPos()
+	{
 		_wall0.localPosition = _wallPos0;
+		_wall1.localPosition = _wallPos1;
 	}
 
 	public void fadeOut()
@@ -93,6 +100,8 @@
 		_wallSprite1.color = new Color(1.0f, 1.0f, 1.0f, 0.6f);
 		_wallPos0.y = 0.0f;
 		_wallPos1.y = 0.0f;
+		// Place the walls now so that they do not reappear at the height the last fade left.
+		applyWallPos();
 		gameObject.SetActive(true);
 	}
 }
